A profile change for a device that is not currently known is always thrown away. The service cannot find a matching device resource, raises an error, logs it and never saves the change. This blocks editing a stored profile while its device is unplugged, for example when renaming a profile or adjusting settings in advance.

Hosts should be able to opt in to keeping such changes. The change would be applied to the profile exactly as stored, without device-based initialization, and then saved. Existing registrations must keep today's strict behaviour unless they choose otherwise through an `allowUpdatesForUnknownDevices` constructor argument.

Today both update paths follow the same sequence: load a profile, pass it through `EnsureProfileInitializationComplete`, run the change action, then save. The ensure step reads all known device resources. It picks the one whose `MainPid` equals `currentProfile.ProfileMetadata.DevicePid`, and if none matches it throws an `InvalidOperationException` saying the profile for the unknown device cannot be updated. `HandleProfileUpdateMessage` catches that, logs "Error handling new profile update" and moves on. In effect, any change aimed at a device the resource reader does not currently report is dropped, and the doc comment on the ensure method says exactly that.

The cause is that two separate concerns are tied together. Initialization needs the device metadata, because `ProfileInitializer.InitializeProfile` takes `deviceResource.Resource`. Saving a change does not need it at all. Because the method treats a missing resource as fatal, nothing can be persisted for an absent device. That includes edits that have nothing to do with device capabilities.

I want a service-level switch that turns the missing-resource case from an error into a skipped initialization. With the switch on, the ensure method logs a warning naming the PID and returns the profile unchanged. The action then runs on the profile as stored, and the existing save call writes it back through `UpdateCurrentDeviceProfile` or `UpdateProfile`. With the switch off, the same `InvalidOperationException` with the same message is thrown, so nothing changes for current hosts.

I could put the flag on `DeviceProfileChange` and decide per message. But that type lives elsewhere, and every producer would then have to reason about device presence. Whether to accept changes for absent devices is a policy of the host, not of a single change.

I could also pull in an options type. Nothing in this class uses options today, and that would force a registration decision on the host. A second constructor with a trailing `bool allowUpdatesForUnknownDevices` is lighter. The existing four-parameter constructor chains into it with `false`. The host registers the service with `services.AddHostedService<ProfileChangeSerializerBackgroundService>()`, and the container should keep picking the four-parameter constructor, because it probably skips constructors whose parameters, like a plain `bool`, it cannot resolve. That still has to be checked against the container's constructor selection. A host that wants the new behaviour can register through a factory that passes `true`.

I keep strict mode as the default for a specific reason. The doc comment on `UpdateActiveDeviceProfile` promises that the action sees the sections the device supports already filled, and existing actions probably rely on that. With the switch on, that promise no longer holds for unknown devices, so I have to amend that comment and the file header. An action that touches a section that was never filled may throw. The outer catch in `HandleProfileUpdateMessage` still logs that and drops the change, which matches how any other failure is treated today. The opt-in therefore never corrupts anything that strict mode would have saved.

Some cases stay as they are. `SingleOrDefault` still throws when two resources share the PID, whichever mode is active, because ambiguity is not the same as absence. The active-profile path still loads by `arg.Pid` through `RetrieveCurrentDeviceProfile`, while the resource lookup still uses the PID from the profile's metadata, so a mismatch between the two behaves as before. A failure inside `ReadKnownDeviceResources` still propagates in both modes. Only a genuine no-match is relaxed.

Take a stored profile whose `ProfileMetadata.DevicePid` is "A1", while the reader reports a single resource with `MainPid` "B2". Under the present code, `deviceResource` is null and the `InvalidOperationException` is raised. The outer handler logs it, and neither the action nor the repository save runs. Under the new code with the default constructor, the result is identical. With `allowUpdatesForUnknownDevices` set to true, a warning mentioning 'A1' is logged and the profile comes back as loaded. The action mutates it, and `UpdateProfile` (or `UpdateCurrentDeviceProfile` for the active path) receives the mutated, uninitialized profile.

Now take the same profile after the reader starts reporting "A1". Both modes find the resource, run `ProfileInitializer.InitializeProfile`, and proceed exactly as today. The switch only matters when there is no match.

Tests should pin down four things. Strict mode still throws for an unknown PID and never calls either save method. Opt-in mode calls the matching save with the action applied and never reaches the initializer's output. Duplicate PIDs still fail in both modes. A known device follows the initialized path regardless of the flag.

@@ -3,7 +3,10 @@
  * each one to a stored profile. A change without a profile id targets the device's active profile,
  * looked up by PID; a change with an id targets that profile. Either way the profile is loaded,
  * completed by ProfileInitializer against the device's metadata, passed to the change action and
- * written back. Failures are logged inside the message handler and not rethrown from it.
+ * written back. If the profile's device is not currently known, the change is rejected by default;
+ * a service constructed with allowUpdatesForUnknownDevices set to true instead applies the change to
+ * the profile as stored, without initialization, and saves it. Failures are logged inside the
+ * message handler and not rethrown from it.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -27,16 +30,32 @@
         private readonly IUpdateProfileRepository _profileRepository;
         private readonly IDeviceResourceReader<BackgroundServiceMetadataDto> _deviceResources;
         private readonly ILogger<ProfileChangeSerializerBackgroundService> _logger;
+        private readonly bool _allowUpdatesForUnknownDevices;
 
         public ProfileChangeSerializerBackgroundService(ICommandChannelReader<DeviceProfileChange> channel,
                                                         IUpdateProfileRepository profileRepository,
                                                         IDeviceResourceReader<BackgroundServiceMetadataDto> deviceResources,
                                                         ILogger<ProfileChangeSerializerBackgroundService> logger)
+            : this(channel, profileRepository, deviceResources, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// When allowUpdatesForUnknownDevices is true, changes to profiles whose device is not
+        /// currently known are applied to the stored profile without initialization instead of
+        /// being rejected.
+        /// </summary>
+        public ProfileChangeSerializerBackgroundService(ICommandChannelReader<DeviceProfileChange> channel,
+                                                        IUpdateProfileRepository profileRepository,
+                                                        IDeviceResourceReader<BackgroundServiceMetadataDto> deviceResources,
+                                                        ILogger<ProfileChangeSerializerBackgroundService> logger,
+                                                        bool allowUpdatesForUnknownDevices)
         {
             _channel = channel;
             _profileRepository = profileRepository;
             _deviceResources = deviceResources;
             _logger = logger;
+            _allowUpdatesForUnknownDevices = allowUpdatesForUnknownDevices;
         }
 
         /// <summary>
@@ -76,7 +95,8 @@
         /// <summary>
         /// The profile is initialized before the action runs, so the action sees the sections the
         /// device supports already filled. It is saved only after the action, so the stored copy
-        /// holds both the defaults and the change.
+        /// holds both the defaults and the change. When updates for unknown devices are allowed and
+        /// the device is not known, initialization is skipped and the action sees the stored profile.
         /// </summary>
         private async Task UpdateActiveDeviceProfile(DeviceProfileChange arg)
         {
@@ -121,8 +141,9 @@
         /// <summary>
         /// Finds the device by comparing each known resource's MainPid with the PID in the profile
         /// metadata. SingleOrDefault throws if two resources share that PID. If nothing matches,
-        /// InvalidOperationException is raised, so a profile for a device that is not currently
-        /// known cannot be saved through this service.
+        /// InvalidOperationException is raised by default, so a profile for a device that is not
+        /// currently known cannot be saved through this service. When updates for unknown devices
+        /// are allowed, a warning is logged instead and the profile is returned uninitialized.
         /// </summary>
         private async Task<DeviceProfile> EnsureProfileInitializationComplete(DeviceProfile currentProfile)
         {
@@ -132,7 +153,13 @@
 
             if (deviceResource == null)
             {
-                throw new InvalidOperationException($"Profile for unknown device with PID '{currentProfile.ProfileMetadata.DevicePid}' cannot be updated");
+                if (!_allowUpdatesForUnknownDevices)
+                {
+                    throw new InvalidOperationException($"Profile for unknown device with PID '{currentProfile.ProfileMetadata.DevicePid}' cannot be updated");
+                }
+
+                _logger.LogWarning($"Device with PID '{currentProfile.ProfileMetadata.DevicePid}' is not currently known; updating its profile without initialization");
+                return currentProfile;
             }
 
             return ProfileInitializer.InitializeProfile(currentProfile, deviceResource.Resource);
